EventId codes arrive as plain integers, and the guidance on the enum says Enum.IsDefined separates known codes from unknown ones. That is not quite right: the limits of the extended range, the 16-bit maximum and the "none" value are all defined members, yet none of them is an event. A stray 65535 or an unset 0 therefore passes as a known notification. We need one dependable way to ask whether an integer code stands for an actual event, with the guidance corrected to match. Existing names, numbers and casts must stay as they are.

The enum has the default int underlying type, so any integer casts to it without complaint. The summary acknowledges this and recommends Enum.IsDefined for telling a named code from an unnamed one. That advice answers the question "does this number have a name", which is slightly different from the question a consumer of a report really has, namely "is this number an event".

The two questions diverge because some members exist only to describe the numbering. eNotifyExtendedIdFirst opens the extended range at 100, eNotifyExtendedIdLast closes it at 199, and eNotifyIdMaxValue is the largest unsigned 16-bit value, with its trailing comment saying just that. eNotifyNone is 0, the value an unset field has. All four are ordinary enum members as far as the runtime is concerned, so Enum.IsDefined returns true for each of them.

Take 65535 as an input. Following the present summary, a caller casts it, gets eNotifyIdMaxValue, asks Enum.IsDefined, receives true and goes on to treat a ceiling as a notification. With the new check, EventIdValidator.IsEvent(65535) hits the switch and returns false. For 2503, which is RTP_EVENT_PCT_SUBSCRIPTION_OFF, the existing advice gives true and IsEvent also gives true, because the value reaches the default branch and is defined. For 70000 both give false, since no member is that large.

I considered testing numeric ranges instead, for example accepting anything between the extended bounds or below the maximum. That would be worse than the current advice: the numbering has gaps, so a range test would accept codes nobody has named. Keeping Enum.IsDefined as the base and subtracting the few members that are not events preserves the precise part of the existing rule and corrects only where it is wrong. Taking the markers out of the enum is not an option either, because other code may refer to them by name.

The check takes an int rather than an EventId. The summary says the code comes from IBaseEvent.EventId as an int, so the natural moment to validate is before anyone relies on the cast. I know that the toast builder casts data.EventId to a different enum, KesNotification, and that the EDR provider copies edrEvent.EventId straight across. Neither goes through this check, and both keep compiling and behaving as they do, because no member changes its name or number. Whether either should start calling it is a separate decision that needs a look at how they handle unknown codes.

Treating eNotifyNone as not an event is the one judgement call. Zero is what a field holds when nobody has assigned it, and the member's own name says there is no notification, so accepting it would hide exactly the missing-value case the check is meant to catch. Any caller that wants to allow an empty code can still compare with eNotifyNone first. Negative numbers need no special branch: they match none of the listed cases, and Enum.IsDefined rejects them because no member is negative.

The comments have to move with the behaviour. The summary must stop presenting Enum.IsDefined as sufficient, and the range start and the 16-bit maximum should each say that they are not events, so that whoever adds another marker sees that the switch needs a matching case. That is the remaining weakness: a new marker left out of the switch would be accepted as an event. I prefer this to an attribute read through reflection, which is heavy machinery for so few members. The only import needed is System, for Enum.

A test should pin down the four rejected members by name, so that a renumbering does not quietly weaken it, along with an unnamed value such as 70000 and a negative one. On the accepting side, RTP_EVENT_PCT_SUBSCRIPTION_OFF and a member inside the extended range, such as ProcSnapshotSent, are worth covering. The second matters because it shows that only the bounds of that range are excluded and not the events between them.

@@ -7,12 +7,16 @@
  * a member that has its own value changes nothing. The declaration order is not numeric, and the
  * gaps between blocks are left unnamed.
  */
+using System;
+
 namespace NorveVia.UI.Platform.Reports.Model.Common
 {
     /// <summary>
     /// The underlying type is the default int, so the int from IBaseEvent.EventId casts to this
     /// enum. A number that matches no member still casts without error, and ToString then returns
-    /// its digits instead of a name, so Enum.IsDefined is the way to tell the two cases apart.
+    /// its digits instead of a name. Enum.IsDefined alone does not tell whether a code is an event,
+    /// because it also accepts eNotifyNone and the members that only mark numeric limits. Use
+    /// EventIdValidator.IsEvent for that.
     /// </summary>
     public enum EventId
     {
@@ -108,6 +112,11 @@
         eNotifyConnectToRealAccountByXmpp,
 
         //Extended
+        /// <summary>
+        /// This member and eNotifyExtendedIdLast mark the limits of the extended range. They are
+        /// not events, and EventIdValidator.IsEvent rejects both. A new marker of this sort needs
+        /// its own case there.
+        /// </summary>
         eNotifyExtendedIdFirst = 100,
 
         /// <summary>
@@ -131,7 +140,8 @@
         /// <summary>
         /// 0xFFFF is 65535, the largest unsigned 16-bit value. Every other member, the highest
         /// being 2503, is below it. Even so, the int underlying type does not stop a cast from
-        /// producing larger numbers.
+        /// producing larger numbers. This is a limit and not an event, so EventIdValidator.IsEvent
+        /// rejects it.
         /// </summary>
         eNotifyIdMaxValue =0XFFFF, // Max WORD
 
@@ -493,4 +503,31 @@
         RTP_EVENT_PCT_SUBSCRIPTION_ON = 2502,
         RTP_EVENT_PCT_SUBSCRIPTION_OFF = 2503,
     }
+
+    /// <summary>
+    /// Tells the integer codes that stand for an event from those that do not.
+    /// </summary>
+    public static class EventIdValidator
+    {
+        /// <summary>
+        /// Returns true only if the code belongs to a member of EventId that names an event. The
+        /// result is false for a number without a member, for eNotifyNone, which is 0 and so also
+        /// the value of an unset field, and for the members that only mark numeric limits.
+        /// </summary>
+        public static bool IsEvent(int code)
+        {
+            var eventId = (EventId)code;
+
+            switch (eventId)
+            {
+                case EventId.eNotifyNone:
+                case EventId.eNotifyExtendedIdFirst:
+                case EventId.eNotifyExtendedIdLast:
+                case EventId.eNotifyIdMaxValue:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(EventId), eventId);
+            }
+        }
+    }
 }
